The post-process manager only passes its input target to the first effect at the moment that effect is added. If a screen sets the input after adding effects, or later swaps it for another render target, the first effect keeps reading the old target, or null. Nothing signals this, and the chain quietly processes the wrong image. The manager should accept its input at any time, and a new input should reach the head of the chain at once. Callers should also be able to read back the current input.

Today the InPut property is write-only and just stores the value in myInPut. Add and the OutPut getter are the only places that read it. When the first effect is added, meaning the count is 1 after base.Add, that effect's InPut is set to myInPut. Every later effect's InPut is set to the previous key's OutPut. The header comment and the comment in Add both say so: InPut must be set before the first Add, and each link is made only when an effect is added. So the manager depends on the order of calls in a way its own API does not enforce.

The failure is simple to show. A screen sets InPut to a target rtA and adds "SCANLINES". Later it sets InPut to rtB, perhaps after the render target is recreated. Under the present lines myInPut becomes rtB, but the scanlines effect still holds rtA, so SetParameters and Apply work on the old target. OutPut reports the effect's output, so callers never notice. In a second case a screen adds "SCANLINES" before setting InPut at all. The first effect then gets null. Setting InPut afterwards changes nothing, because nothing relinks.

I want the setter to push the new value into the first effect whenever at least one effect exists. I only need the head of the chain. The later effects read their predecessor's OutPut, and a new input for the manager does not replace any effect's output target, so their links stay valid. Relinking the whole chain on every input change would call InPut on every effect with the value it already holds. That is probably harmless, but it serves no purpose.

The linking rule should live in one place, because Add and the setter now both need it. I'll add a small protected helper. It takes the key array and an index: index 0 gets myInPut, and any other index gets the OutPut of the key before it. Add then calls it with the upper bound of Objects(), which is the same position the present else branch uses. The present if branch covers the count-of-1 case, which is index 0. So Add links exactly what it links today. The only difference is that Objects() is now called for the first effect too, which just returns its single key. The setter calls the helper with index 0 when myObjects is not empty, and returns early otherwise, in the same style as SetParameters and Apply.

I'll also give InPut a getter that returns myInPut. Adding a getter is compatible: every existing assignment still compiles, and it lets a screen check what the chain is reading from. OutPut already returns myInPut when there are no effects, so exposing it as a getter matches what callers can already observe.

The header comment has to change. Its claim that InPut must be set before the first Add is no longer true. It should say that InPut may be set at any time, that setting it relinks the first effect, and that Add links a new effect to whatever input exists at that moment. The comment inside Add says each link is made only at Add time. I'll correct it to say that later effects are linked there and the first effect is also relinked whenever InPut changes.

For existing callers nothing changes. The screens that set InPut right after constructing the manager and then add "SCANLINES" hit the setter while myObjects is empty, so it only stores the value, and Add links the effect exactly as before. Screens that never add an effect still get myInPut back from OutPut.

A test should pin down three things. With two effects added after InPut is set to rtA, the first effect's InPut is rtA and the second's is the first's OutPut. After InPut is set to rtB, the first effect's InPut is rtB and the second's link is unchanged. If an effect is added before InPut is set, setting InPut afterwards reaches that first effect instead of leaving it null.

@@ -2,8 +2,9 @@
  * Chains post-process effects in the order that Objects() returns, and Add treats that order as
  * ending with the newest key. Add loads and initialises each new effect and links its input to
  * either the manager's InPut target or the previous effect's OutPut. SetParameters and Apply walk
- * the same key order, and OutPut gives the last effect's result. InPut must be set before the
- * first Add, because the first effect copies it at that moment.
+ * the same key order, and OutPut gives the last effect's result. InPut may be set at any time:
+ * setting it relinks the first effect to the new target, and Add links a new first effect to
+ * whatever InPut holds at that moment.
  */
 #region Using Directives
 
@@ -22,7 +23,15 @@
         protected clsRenderTarget myInPut;
         public clsRenderTarget InPut
         {
-            set { this.myInPut = value; }
+            get { return this.myInPut; }
+            set
+            {
+                this.myInPut = value;
+                // Relink the head of the chain so a new input takes effect at once. Later effects
+                // read their predecessor's OutPut, which a new input does not replace.
+                if (this.myObjects.Count == 0) return;
+                LinkInPut(this.Objects(), 0);
+            }
         }
         public clsRenderTarget OutPut
         {
@@ -51,6 +60,18 @@
                 Object(objectKeys[i]).Apply();
             }
         }
+        // Index 0 reads the manager's input; any later index reads the previous key's output.
+        protected void LinkInPut(string[] objectKeys, int index)
+        {
+            if (index == 0)
+            {
+                Object(objectKeys[0]).InPut = this.myInPut;
+            }
+            else
+            {
+                Object(objectKeys[index]).InPut = Object(objectKeys[index - 1]).OutPut;
+            }
+        }
         public override void Add(string objectKey, Type objectType, object[] objectParameters)
         {
             base.Add(objectKey, objectType, objectParameters);
@@ -59,18 +80,11 @@
             Object(objectKey).GameScreen = this.objGameScreen;
             Object(objectKey).LoadContent(null);
             Object(objectKey).Initialise();
-            // A count of 1 means this is the first effect, so it reads from the manager's input.
-            // Later effects read the previous key's output. Each link is made only here, when the
-            // effect is added.
-            if (this.myObjects.Count == 1)
-            {
-                Object(objectKey).InPut = this.myInPut;
-            }
-            else
-            {
-                string[] objectKeys = this.Objects();
-                Object(objectKeys[objectKeys.GetUpperBound(0)]).InPut = Object(objectKeys[objectKeys.GetUpperBound(0) - 1]).OutPut;
-            }
+            // The newest key is last: as the first effect it reads from the manager's input,
+            // otherwise from the previous key's output. Later links are made only here; the first
+            // effect is also relinked whenever InPut is set.
+            string[] objectKeys = this.Objects();
+            LinkInPut(objectKeys, objectKeys.GetUpperBound(0));
         }
         public new clsPostProcess Object(string objectKey)
         {
